SetImage, which draws a shop tile's icon and shadow, repeats itself: the same image is fetched twice with the same folder list, the colour reset is done twice, and the locked and unlocked cases are near copies. It also accepts a locked argument that it silently ignores. Make it state each rule once, with no misleading input, so that icon changes stay consistent. Tiles must look exactly as they do today.

SetImage does simple work in a long-winded way. It asks AssetBundleController for the texture of _imageId and gives it to the icon, then later asks again with the same id and the same four folders for the shadow. Anyone adding a fifth folder has to remember both lists, and missing one would leave an icon without a matching shadow. The colour is also set twice in a row, first to resetColor and then to a literal opaque white. The second assignment makes the first pointless, and both mean the reset to white that the summary describes.

The ending has the same problem. Both branches copy the icon colour, change the alpha, write it back and switch the shadow, and they differ only in 0.5 against 1 and false against true. Worse, the signature offers _locked with a default of false, while the branch tests the field locked. A call passing true for _locked on an open tile would still get a full-strength icon with its shadow, which is a trap for whoever trusts the parameter.

I fetch the texture once into a local and assign it to both widgets, so the folder list exists in one place. I could read the shadow's texture back from _texture.mainTexture, but a local doesn't depend on what the widget's getter returns. For the reset I keep resetColor, since the name says what it is for. For the alpha I take the colour once and let locked choose the value, with the shadow's visibility being simply its negation. Making _locked work instead would give the method two sources for one fact, so the parameter goes and the field stays the only one. The method has no access modifier and is therefore private, so only this class could pass that argument, and the compiler would flag any call that did.

Take a shirt whose shirtColor is (0.2, 0.4, 0.6, 1). When locked is true, the present code ends with (0.2, 0.4, 0.6, 0.5) and an inactive shadow, and the new code gives the same. With locked false and a tint alpha of 0.8, both give alpha 1 and an active shadow, because the alpha is overwritten after the tint. That order matters, so the colour must still be read after the shirt branch. If the lookup finds nothing, both widgets receive null, as they do when both lookups fail today. The one assumption is that two consecutive lookups of one id return the same texture, which is probably so but worth checking in AssetBundleController.

The summary has to say that one lookup now serves both widgets. A test should pin a locked and an unlocked tile, checking icon alpha, shadow visibility and that both widgets hold the same texture, plus a shirt whose red, green and blue survive the alpha step. The selection view draws its tiles through UpdateButton, whose signature is untouched, so nothing changes for it.

@@ -347,14 +347,16 @@
     }
 
     /// <summary>
-    /// The same image id is looked up in four asset folders for both the icon and its shadow. The
-    /// icon is reset to white, tinted with shirtColor for shirt items, then given alpha 0.5 with
-    /// the shadow hidden when locked, or alpha 1 with the shadow shown otherwise.
-    /// </summary>
-    void SetImage(UITexture _texture, UITexture _textureShadow, int _imageId, Vector2 _offSet,bool _locked = false) {
-		_texture.mainTexture = AssetBundleController.GetAsset<Texture> (_imageId.ToString (), new string[] {"ex_assets/Hats/", "ex_assets/Buttons/", "ex_assets/Shirts/", "ex_assets/ClientChests/" });
+    /// The image id is looked up once in four asset folders, and the result is used for both the
+    /// icon and its shadow. The icon is reset to white, tinted with shirtColor for shirt items,
+    /// then given alpha 0.5 with the shadow hidden when the tile's locked flag is set, or alpha 1
+    /// with the shadow shown otherwise.
+    /// </summary>
+    void SetImage(UITexture _texture, UITexture _textureShadow, int _imageId, Vector2 _offSet) {
+		Texture imageTexture = AssetBundleController.GetAsset<Texture> (_imageId.ToString (), new string[] {"ex_assets/Hats/", "ex_assets/Buttons/", "ex_assets/Shirts/", "ex_assets/ClientChests/" });
+
+        _texture.mainTexture = imageTexture;
         _texture.color = resetColor;
-        _texture.color = new Color(1f,1f,1f,1f);
 
         if (itemData != null && itemData.appearanceType == "shirt")
         {
@@ -363,25 +365,14 @@
 
         _texture.MakePixelPerfect();
 
-		_textureShadow.mainTexture = AssetBundleController.GetAsset<Texture> (_imageId.ToString (), new string[] {"ex_assets/Hats/", "ex_assets/Buttons/", "ex_assets/Shirts/", "ex_assets/ClientChests/" });
+        _textureShadow.mainTexture = imageTexture;
         _textureShadow.MakePixelPerfect();
 
-        if (locked)
-        {
-            Color newColor;
-            newColor = _texture.color;
-            newColor.a = 0.5f;
-            _texture.color = newColor;
-            NGUITools.SetActive(_textureShadow.gameObject, false);
-        }
-        else
-        {
-            Color newColor;
-            newColor = _texture.color;
-            newColor.a = 1f;
-            _texture.color = newColor;
-            NGUITools.SetActive(_textureShadow.gameObject, true);
-        }
+        // Only the alpha is replaced, so a shirt tint set above is kept.
+        Color iconColor = _texture.color;
+        iconColor.a = locked ? 0.5f : 1f;
+        _texture.color = iconColor;
+        NGUITools.SetActive(_textureShadow.gameObject, !locked);
 
         // The offset is added to the current position rather than assigned, so non-zero offsets
         // would build up over repeated calls; UpdateButton passes zero.
